When an offer is loaded or merged, every value that changes is announced on its own, and each announcement carries the whole offer as it stands at that moment. Listeners therefore receive half-updated offers, for example a new last-shown time paired with the old effect expiry, and may store or send them. Loading or merging an offer should produce at most one announcement, holding the final state, and none if nothing ends up different. Code that sets several properties by hand needs a way to get the same treatment. A single assignment must keep announcing immediately, with the same path and payload.

The three setters on this class, for Id, LastShowTime and ExpiredEffectTime, each call FireEvents as soon as their own value differs from the stored one. FireEvents ignores both of its arguments. It serializes the complete offer and publishes it under the fixed path "limitedoffers.0". So the unit of assignment is one property, while the unit of publication is the whole offer, and that mismatch is the cause of the problem.

For a lone assignment this is harmless, because the published offer is exactly what the caller meant. It goes wrong as soon as two values belong together. Init walks the incoming object and sends each pair through ParseJsonVariable, and the comment above it says that recognized keys go through the setters. Merge assigns LastShowTime and then ExpiredEffectTime. In both cases the earlier announcements describe an offer that never existed as a finished state.

Merge gives the clearest example. Suppose the local offer was last shown at 10:00 with its effect expiring at 11:00, and the other one says 12:00 and 14:00 on the same day. Under the present lines the LastShowTime assignment publishes 12:00 together with 11:00, an effect that ran out before the offer was shown. Only the second assignment publishes 12:00 with 14:00. With the new lines there is one announcement, and it carries 12:00 and 14:00.

Loading has the same shape. Take a fresh offer whose Id is already set, which is how the collection component prepares its offers, and load the same id with 10:00 and 11:00. The id is equal, so it is silent. The two times then publish separately, and whichever comes first goes out beside a default DateTime for the other. After the change both times are in place before anything is published, and one announcement follows.

The payload is a complete object sent as a SetValue operation, so a listener has no means of telling an intermediate snapshot from a final one. If it stores or forwards what it receives, which is probably what a listener on SerializablePropertyChanged does, an interruption between the two leaves the wrong pair behind. That is why I treat this as a correctness matter and not merely as saved serialization work.

One tempting fix is to have Init and Merge write the backing fields directly and call FireEvents once at the end. I decide against it because the LastShowTime setter also resets FakeLastShowTime, and ShouldBeShown depends on that. Bypassing the setter would mean repeating the rule in two more places. It would also do nothing for outside code that assigns two properties in a row. Keeping the setters as the only way in and postponing just the publication avoids both problems.

So I introduce BeginUpdate, which returns an IDisposable and suits a using block. While such a scope is open, the setters store their values as usual but PublishOrDefer returns without firing. When the last scope closes, EndUpdate decides whether there is anything to say. Init and Merge wrap their bodies in the same scope, so there is one mechanism for internal and external use. It has to be public, since the callers who set several properties by hand are outside this class.

A plain dirty flag would be simpler, but it would announce a value that was changed and then put back within the same group. The setters already hold to the rule that no real change means no notification, and I want a group to follow it too. BeginUpdate therefore remembers the three values when the outermost scope opens, and EndUpdate compares them with the current ones. Moving ExpiredEffectTime from 11:00 to 14:00 and back to 11:00 publishes twice today; inside a group it publishes nothing.

Nesting needs a counter, because a caller may open a group and then call Merge inside it. Only the transition from zero takes the remembered values, and only the return to zero publishes. I keep those values on the offer and not in the scope object. If scopes are closed out of order, the last one to close still compares against the state at the very start, and no change is lost. Disposing one scope twice must not lower the counter twice, so UpdateScope forgets its offer on the first call.

The order inside EndUpdate matters. The counter goes down before FireEvents runs, so a handler that assigns a property in response finds no open group and its change is published immediately. A handler that opens a group of its own also starts cleanly, with newly remembered values. If the counter were lowered afterwards, a change made by a handler would be deferred and then never announced.

If an exception leaves the loop in Init half way, the using block still closes the scope, and whatever had been assigned by then is published once. Today the assignments made before the failure have already been announced, so listeners do not end up knowing less than before. The exception itself still travels to the caller, unless a handler throws while the scope is closing.

FakeLastShowTime stays outside all of this. It is reset at the moment LastShowTime changes, inside a group or not, so ShouldBeShown is correct while the group is still open. A consequence worth writing down is that changing LastShowTime and restoring it leaves the reset in place even though nothing is announced. I put that in the comment on LastShowTime.

FireEvents loses its two unused parameters, since it now speaks for a whole group and a single key would be misleading. It is private, so the three setters are the places that have to follow. The path and the way the object is built stay as they are. What a listener can notice is the number and timing of announcements during loading and merging. Anything that counts on one per property would be affected; I think that unlikely given that the path never names the property, but the subscribers should still be checked.

A test should subscribe through both channels and count. Merging 12:00 and 14:00 into 10:00 and 11:00 must give exactly one call on each, with both final times in the payload; merging older times must give none. Loading should be pinned in the same way, for changed and for identical values. I would add a nested group, a change that is undone, a scope disposed twice, a handler that assigns during publication, and a lone ExpiredEffectTime assignment that still publishes at once.

@@ -1,7 +1,9 @@
 /*
  * Represents one limited-time offer: its id, when it was last shown and when its effect expires.
- * It serializes to a flat JSON object with three keys. Each setter fires notifications only when
- * the value actually changes, and every notification carries the whole offer re-serialized.
+ * It serializes to a flat JSON object with three keys. A setter used on its own fires notifications
+ * as soon as the value actually changes. Setters used inside BeginUpdate are reported together, at
+ * most once, when the update closes; Init and Merge work that way. Every notification carries the
+ * whole offer re-serialized.
  * FakeLastShowTime is a second timestamp that LastShowTime resets and TimeCallback moves, and
  * ShouldBeShown reports whether the two differ.
  */
@@ -38,6 +40,20 @@
         private DateTime _lastShowTime;
         private DateTime _expiredEffectTime;
 
+        /// <summary>
+        /// Number of update scopes that are still open; notifications are held back while it is
+        /// above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// The values at the moment the outermost update scope was opened. They are meaningful only
+        /// while _updateDepth is above zero or the last scope is closing.
+        /// </summary>
+        private string _idBeforeUpdate;
+        private DateTime _lastShowTimeBeforeUpdate;
+        private DateTime _expiredEffectTimeBeforeUpdate;
+
         #endregion
 
         #region Events
@@ -60,14 +76,15 @@
                 if (_id != value)
                 {
                     _id = value;
-                    FireEvents(ID_KEY, _id);
+                    PublishOrDefer();
                 }
             }
         }
 
         /// <summary>
         /// Also resets FakeLastShowTime to the same value, so ShouldBeShown becomes false until
-        /// TimeCallback moves it again.
+        /// TimeCallback moves it again. The reset happens at once, even inside BeginUpdate, and it
+        /// stays if the value is put back before the update closes.
         /// </summary>
         public DateTime LastShowTime
         {
@@ -78,7 +95,7 @@
                 {
                     _lastShowTime = value;
                     FakeLastShowTime = _lastShowTime;
-                    FireEvents(LAST_SHOW_TIME_KEY, _lastShowTime);
+                    PublishOrDefer();
                 }
             }
         }
@@ -94,7 +111,7 @@
                 if (_expiredEffectTime != value)
                 {
                     _expiredEffectTime = value;
-                    FireEvents(EXPIRED_EFFECT_TIME_KEY, _expiredEffectTime);
+                    PublishOrDefer();
                 }
             }
         }
@@ -118,6 +135,51 @@
 
 
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Groups several assignments into one notification. New values can be read back at once,
+        /// but listeners hear about them only when the returned scope is disposed, and only if the
+        /// offer then differs from what it was when the group was opened.
+        /// Groups can be nested; the last scope to close publishes for all of them.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _idBeforeUpdate = _id;
+                _lastShowTimeBeforeUpdate = _lastShowTime;
+                _expiredEffectTimeBeforeUpdate = _expiredEffectTime;
+            }
+
+            _updateDepth++;
+
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// The depth is lowered before publishing, so a listener that changes the offer in response
+        /// gets its own notification instead of being deferred.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+
+            if (_updateDepth == 0 && HasChangedSinceUpdateBegan())
+            {
+                FireEvents();
+            }
+        }
+
+        private bool HasChangedSinceUpdateBegan()
+        {
+            return _id != _idBeforeUpdate
+                || _lastShowTime != _lastShowTimeBeforeUpdate
+                || _expiredEffectTime != _expiredEffectTimeBeforeUpdate;
+        }
+
+        #endregion
+
         #region IProfileComponent
 
         private event Action<IProfileComponent, string, object> _propertyChanged;
@@ -129,14 +191,17 @@
 
         /// <summary>
         /// Reads the offer's own flat object, not a wrapper keyed by SerializableName. Unknown keys
-        /// are ignored, and recognized keys go through the setters, so loading can fire
-        /// notifications.
+        /// are ignored, and recognized keys go through the setters. They are grouped, so loading
+        /// fires at most one notification, after every key has been read.
         /// </summary>
         public override void Init(JSONObject profileObj)
         {
-            foreach (KeyValuePair<string, JSONValue> pair in profileObj)
-            {
-                ParseJsonVariable(pair);
+            using (BeginUpdate())
+            {
+                foreach (KeyValuePair<string, JSONValue> pair in profileObj)
+                {
+                    ParseJsonVariable(pair);
+                }
             }
         }
 
@@ -167,20 +232,25 @@
 
         /// <summary>
         /// Keeps the later of each timestamp. Id is not merged, and force has no effect here.
+        /// Both timestamps are published together, so listeners never see a new show time next to
+        /// an expiry that is about to be replaced.
         /// </summary>
         public override void Merge(ProfileComponentBase other, bool force)
         {
             var offer = other as LimitedOfferProfileComponent;
             if (offer != null)
             {
-                if (offer.LastShowTime > LastShowTime)
-                {
-                    LastShowTime = offer.LastShowTime;
-                }
-
-                if (offer.ExpiredEffectTime > ExpiredEffectTime)
-                {
-                    ExpiredEffectTime = offer.ExpiredEffectTime;
+                using (BeginUpdate())
+                {
+                    if (offer.LastShowTime > LastShowTime)
+                    {
+                        LastShowTime = offer.LastShowTime;
+                    }
+
+                    if (offer.ExpiredEffectTime > ExpiredEffectTime)
+                    {
+                        ExpiredEffectTime = offer.ExpiredEffectTime;
+                    }
                 }
             }
         }
@@ -241,10 +311,24 @@
         }
 
         /// <summary>
-        /// keyPostfix and value are not used. The whole offer is published under the fixed path
-        /// "limitedoffers.0", whichever offer fires.
-        /// </summary>
-        private void FireEvents(string keyPostfix, object value)
+        /// Called by the setters after a value has changed. Inside an update nothing is fired here,
+        /// because EndUpdate compares the values itself when the last scope closes.
+        /// </summary>
+        private void PublishOrDefer()
+        {
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            FireEvents();
+        }
+
+        /// <summary>
+        /// The whole offer is published under the fixed path "limitedoffers.0", whichever offer
+        /// fires and whichever values have changed.
+        /// </summary>
+        private void FireEvents()
         {
             var key = "limitedoffers.0";
             var obj = new JSONObject();
@@ -288,6 +372,30 @@
             return resultTime;
         }
 
+        /// <summary>
+        /// Closes one BeginUpdate call. Disposing it again does nothing, so the depth of the offer
+        /// cannot be lowered twice by the same scope.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private LimitedOfferProfileComponent _offer;
+
+            public UpdateScope(LimitedOfferProfileComponent offer)
+            {
+                _offer = offer;
+            }
+
+            public void Dispose()
+            {
+                if (_offer != null)
+                {
+                    var offer = _offer;
+                    _offer = null;
+                    offer.EndUpdate();
+                }
+            }
+        }
+
         #endregion
     }
 
